The event timestamp on the telemetry event object is a bare string. Whoever builds an event has to remember to take UTC and format it with the invariant culture. Anything that reads events back, such as the buffered events reloaded from disk, has no safe way to turn the value into a date again. A mismatched culture or a local time quietly produces a different value for the server.

The event object should offer a typed way to set its timestamp (or stamp it with "now") and to read it back as a UTC date. The wire value and the saved buffer format must not change.

Today `EventDateTime` is a plain auto-property of type string, documented only as "the date/timestamp associated with the event." Nothing on the class says which time zone or culture the text is in. The only producer I know of builds it as `DateTime.UtcNow.ToString(System.Globalization.CultureInfo.InvariantCulture)` and assigns the result. The repository then forwards the string to the server as-is. So the real contract is "UTC, invariant culture, general format", but that contract lives at one call site rather than on the type that carries the value.

This has two weak spots. On the writing side, a new event type that assigns `DateTime.Now.ToString()` would compile. It would send local time in the machine's culture. On the reading side, the event buffer reloads `List<RepoEventObj>` from a file, and anything that wants to age, sort or drop old buffered events has to parse the string itself. A careless `DateTime.Parse` under a day-first culture reads "03/05/2024 14:07:09" as the 3rd of May rather than the 5th of March. It also hands back a value whose `Kind` is not Utc.

I want the class to own its format. I'll add a private constant `EventDateTimeFormat` holding "G". `DateTime.ToString(IFormatProvider)` uses the general "G" pattern by default, so `ToString("G", CultureInfo.InvariantCulture)` yields exactly the characters the existing call site produces, "MM/dd/yyyy HH:mm:ss". Making the format explicit keeps the writer and reader in step without changing what goes over the wire.

For writing, `SetEventDateTime(DateTime)` normalises to UTC and formats with that constant. There is one choice to make about `DateTimeKind`. Local values are converted with `ToUniversalTime`. Unspecified values are treated as already UTC, via `DateTime.SpecifyKind`, rather than being converted as if local. In this plugin the values come from `DateTime.UtcNow` or from parsing our own UTC strings, so assuming UTC for unspecified input is the less surprising reading. The summary comment states this so callers know. A parameterless `SetEventDateTimeToNow()` covers the common case and mirrors what the adapter does inline today. The adapter keeps working unchanged, because the property stays a public settable string.

For reading, `TryGetEventDateTime(out DateTime)` returns false for null or whitespace and otherwise calls `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That combination yields a `Kind` of Utc whether or not the text carries an offset. It also avoids any shift by the local zone. On failure `TryParse` already leaves the out value at `DateTime.MinValue`, and the empty-string branch sets the same value explicitly so both failure paths agree. I prefer the Try pattern to a throwing getter or a typed `DateTime?` property. Buffered data could hold anything, and a new property with a getter would add a member that serializers might pick up.

I considered changing `EventDateTime` itself to `DateTime`, or adding a second stored property. Either would alter the class's serialized shape. The class is marked `[Serializable]` and lists of it are saved to and loaded from disk by the event buffer. Adding or retyping a stored member risks breaking files already written, and it would change what the repository sends. Methods and a `const` add no instance state, so the saved format and the query parameters stay exactly as they are. I also don't add a constructor, because callers rely on `new RepoEventObj()` and the loader probably needs the implicit parameterless one.

Here are two examples. Suppose the clock reads 5 March 2024, 14:07:09.750 UTC. Today the adapter stores "03/05/2024 14:07:09", and `SetEventDateTimeToNow()` stores the identical string. Calling `TryGetEventDateTime` on it returns true with 2024-03-05 14:07:09, Kind Utc. The result is the same under a day-first current culture, because the parse is pinned to the invariant culture. Second example: on a machine at UTC+2, passing a Local value of 16:07:09 on the same day produces the same "03/05/2024 14:07:09". Passing an Unspecified 16:07:09 instead stores "03/05/2024 16:07:09", as documented.

There is an edge case. The "G" pattern carries no fractional seconds, so a round trip drops milliseconds; the .750 above is lost. That is how the current string already behaves, and I note it rather than change the wire format. A string written by some other path in another culture may not parse, and then the method reports false rather than guessing. The doc comment on `EventDateTime` needs updating so it states the UTC/invariant contract and points to the two helpers. The new `using System.Globalization;` covers `CultureInfo` and `DateTimeStyles`.

Tests should pin down four things. The string from `SetEventDateTime(DateTime.UtcNow)` must equal `DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)` for the same instant, within the same second. Local input must be converted to UTC and Unspecified input must not. `TryGetEventDateTime` must round-trip a value to the second with `Kind` Utc under a non-invariant current culture. Null, empty, whitespace and garbage must all return false with `DateTime.MinValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.Tribbles.Plugins.AppTelemetry
 {
@@ -8,6 +9,11 @@
     [Serializable]
     public class RepoEventObj
     {
+        /// <summary>
+        /// Format used for <see cref="EventDateTime"/>. Matches DateTime.ToString(CultureInfo.InvariantCulture).
+        /// </summary>
+        private const string EventDateTimeFormat = "G";
+
         /// <summary>
         /// API key associated with a DAWS account that is used by telemetry processor to retrieve account configurations 
         /// </summary>
@@ -24,7 +30,9 @@
         public EventType EventType { get; set; }
 
         /// <summary>
-        /// The date/timestamp associated with the event. 
+        /// The date/timestamp associated with the event, in UTC, formatted with the invariant culture.
+        /// Use <see cref="SetEventDateTime(DateTime)"/> and <see cref="TryGetEventDateTime(out DateTime)"/>
+        /// to work with it as a <see cref="DateTime"/>.
         /// </summary>
         public string EventDateTime { get; set; }
 
@@ -87,5 +95,53 @@
         /// The application specific tracking code that the event is associated with
         /// </summary>
         public string EventTrackingCode { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="EventDateTime"/> from a <see cref="DateTime"/>. Local times are converted to UTC;
+        /// values of unspecified kind are taken to already be UTC.
+        /// </summary>
+        /// <param name="value">The date/time of the event</param>
+        public void SetEventDateTime(DateTime value)
+        {
+            DateTime utcValue;
+            if (value.Kind == DateTimeKind.Local)
+            {
+                utcValue = value.ToUniversalTime();
+            }
+            else
+            {
+                utcValue = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            EventDateTime = utcValue.ToString(EventDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets <see cref="EventDateTime"/> to the current UTC date/time.
+        /// </summary>
+        public void SetEventDateTimeToNow()
+        {
+            SetEventDateTime(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads <see cref="EventDateTime"/> back as a UTC <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="value">The parsed UTC date/time, or <see cref="DateTime.MinValue"/> when parsing fails</param>
+        /// <returns>True when <see cref="EventDateTime"/> holds a valid date/time; otherwise false</returns>
+        public bool TryGetEventDateTime(out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(EventDateTime))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParse(
+                EventDateTime,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+        }
     }
 }
